The nine derived cells are rounded one at a time, so they often fail to add up. In volume mode, three equal volumes each show 33%, which totals 99. In percentage mode, a total of 25 split 50/50 shows 13 and 13, which is 26 vehicles. The turn-ratio form, the saved analysis file and the analysis formulas all read these derived cells. As a result they can show and use a mix that contradicts its own total.

Derived values should stay whole numbers but add up properly. Derived percentages should total 100. Derived volumes should total the traffic the percentages describe. Stored values must stay exactly as entered.

Today each getter works on its own cell. In volume mode getPercent takes volumes[i] times 100 over VTotal and rounds half away from zero. In percentage mode getVolume takes vTotal times percents[i] over 100 and rounds the same way. Each cell is correct by itself, but the nine results are never checked against each other. Independent rounding is exactly what makes a set of parts drift from its whole. With volumes of 1 in LeftMoto, ThroughCar and RightBus and nothing else, every percentage comes out as 33. The three sum to 99. In percentage mode with vTotal 25 and two cells at 50%, each cell is 12.5, which rounds to 13, so the volumes sum to 26 while VTotal still reports 25.

This matters because callers build on several cells at once. The analysis code adds ThroughBusPercent and RightBusPercent together. The save routine writes out the derived percentages and volumes as they stand. The form fills its number boxes from the derived percentages, so a user can see 33/33/33 after entering three equal volumes.

The standard fix is largest-remainder apportionment. Give every cell the floor of its exact share. Then hand the units still missing to the cells with the largest fractional parts, one unit each. Every cell gets either the floor or the ceiling of its exact share, so it stays within one unit of it, and the parts add up to a chosen target. I use this instead of rounding in doubles and nudging one cell at the end, because nudging a single cell can push that cell further from its true share than necessary.

The split goes in one private static helper, apportion. It takes the weights, a multiplier, a divisor and the target. The arithmetic is in integers: each share is weight times multiplier, done in long, and the floor and remainder come from integer division by the divisor. All nine cells in a call share one divisor, so comparing remainders ranks the true fractional parts exactly, with no floating-point ties or near-misses. Ties go to the lower index, which follows the left/through/right and moto/car/bus order the file already uses, so the result is deterministic. Each cell can receive at most one extra unit, because its remainder is set to zero once it receives one.

For volume mode the weights are the volumes, the multiplier is 100, the divisor is the summed total and the target is 100. The exact shares sum to exactly 100, so the missing units number fewer than the cells with a nonzero remainder, and the loop always finishes. The zero-total case keeps its early return of 0 before the helper is reached.

For percentage mode the weights are the percents, the multiplier is vTotal and the divisor is 100. The target needs care. The percentages are not forced to sum to 100, and a user may be midway through typing them. So the target is vTotal times the percentage sum over 100, rounded half away from zero like before. When the percentages sum to 100 that is exactly vTotal. When they do not, the volumes still add up to what the percentages describe, and the shortfall or excess is not hidden. This target can never be below the sum of the floors, and it exceeds that sum by at most the number of cells with a remainder, so the hand-out loop is sound here too.

The helper assumes non-negative weights, a non-negative multiplier and a positive divisor. Flooring by truncating division and ranking remainders both stop meaning anything with negative values. Volumes come from int.Parse on saved files, so a negative number is possible in principle. In that case the helper returns null and the getter falls back to the old rounding of that one cell. Odd input therefore behaves exactly as it does today.

I considered converting the data when IsPercentageMode flips, so that only one array would ever need deriving. I rejected it. The loader sets the flag before the volumes, and the form writes both arrays from the same boxes. Giving the flag setter side effects would change what those call sequences produce. Keeping the setters and the flag untouched, and changing only how the getters derive, leaves stored values, the saved format and VTotal exactly as they are.

Some results change on purpose. With the three unit volumes, LeftMotoPercent becomes 34 while ThroughCarPercent and RightBusPercent stay 33, so the total is 100. With vTotal 25 and percents[0] and percents[1] at 50 in percentage mode, LeftMotoVolume becomes 13 and LeftCarVolume 12, so the total is 25. Some cases stay the same. In the existing example of 300, 500, 20, 200, 150 and 10 out of 1180, the floors sum to 96. The four largest remainders belong to 200, 10, 150 and 20, so 150 still gives 13, just as the comment claims. The other comment's case, vTotal 25 with a single 10% cell, has target 3 and floor 2, so it still yields 3. Any cell whose independent rounding already summed correctly keeps its value, because the floors plus the top remainders reproduce it.

Performance is not a concern. Each getter call does a pass over nine cells and at most nine short scans. I deliberately do not cache anything, since the setters write the arrays directly and a cache would only add invalidation risk.

Several comments need mending. The file header says the getters derive the other side, and it should now say how. The comments in getPercent and getVolume describe per-cell rounding and need the new rule and a fresh example. The doc comments above the two setter groups should say what the nine derived getters add up to.

Tests should pin down these cases:
- three equal unit volumes give 34/33/33;
- vTotal 25 at 50/50 gives 13 and 12;
- the 1180 example still yields 13 for 150;
- a zero total still gives zero percentages;
- percentages summing to 90 with vTotal 100 give volumes summing to 90;
- a negative volume falls back to per-cell rounding;
- in both modes, the nine derived getters sum to 100, or to the rounded target, for a range of random non-negative inputs.

@@ -2,7 +2,9 @@
  * Holds one lane group's vehicle mix as nine cells: motorcycle, car and bus for each of left,
  * through and right. Each cell is stored both as a percentage and as a volume. The mode flag
  * decides which array is read: the getters derive the other side, while the setters always write
- * their own array. A value set in the unused mode is kept but ignored until the mode flips. Fixed
+ * their own array. Derived cells are split as a whole by largest remainder, so derived percentages
+ * add up to 100 and derived volumes add up to the total the percentages describe. A value set in
+ * the unused mode is kept but ignored until the mode flips. Fixed
  * passenger-car equivalents for left and through traffic are exposed as methods.
  */
 using System;
@@ -65,21 +67,35 @@
         {
             if (this.IsPercentageMode) return this.percents[i];
             int total = this.VTotal;
-            // A zero total gives 0 instead of dividing by zero. Example: 150 of 1180 is 12.71,
-            // which rounds to 13. Halves round away from zero, so 12.5 becomes 13.
-            return total == 0 ? 0 : (int)Math.Round(this.volumes[i] * 100.0 / total, MidpointRounding.AwayFromZero);
+            // A zero total gives 0 instead of dividing by zero. Otherwise the nine percentages are
+            // split together so they add up to 100: three volumes of 1 give 34, 33 and 33 rather
+            // than 33 three times. Example: 150 of 1180 is 12.71 and still comes out as 13.
+            if (total == 0) return 0;
+            int[] split = apportion(this.volumes, 100, total, 100);
+            if (split != null) return split[i];
+            // Negative volumes cannot be split; each cell is then rounded alone, halves away from zero.
+            return (int)Math.Round(this.volumes[i] * 100.0 / total, MidpointRounding.AwayFromZero);
         }
 
         private int getVolume(int i)
         {
             if (!this.IsPercentageMode) return this.volumes[i];
-            // Example: a total of 25 at 10% gives 2.5, which rounds to 3.
+            // The nine volumes are split together so they add up to the total times the percentage
+            // sum, rounded with halves away from zero. Example: a total of 25 at 10% alone still
+            // gives 3, while 25 at 50% and 50% gives 13 and 12 instead of 13 twice.
+            int percentSum = 0;
+            foreach (int p in this.percents) percentSum += p;
+            int target = (int)Math.Round(this.vTotal * (double)percentSum / 100.0, MidpointRounding.AwayFromZero);
+            int[] split = apportion(this.percents, this.vTotal, 100, target);
+            if (split != null) return split[i];
+            // Negative values cannot be split; each cell is then rounded alone.
             return (int)Math.Round(this.vTotal * this.percents[i] / 100.0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Percentage setters write the array in either mode, but the value is read back only in
-        /// percentage mode.
+        /// percentage mode. In volume mode the nine percentage getters add up to 100 whenever the
+        /// total is positive.
         /// </summary>
         public int LeftMotoPercent { get { return getPercent(0); } set { this.percents[0] = value; } }
         public int LeftCarPercent { get { return getPercent(1); } set { this.percents[1] = value; } }
@@ -92,7 +108,9 @@
         public int RightBusPercent { get { return getPercent(8); } set { this.percents[8] = value; } }
 
         /// <summary>
-        /// Volume setters likewise take effect only when percentage mode is off.
+        /// Volume setters likewise take effect only when percentage mode is off. In percentage mode
+        /// the nine volume getters add up to the total times the percentage sum, rounded, which is
+        /// exactly VTotal when the percentages add up to 100.
         /// </summary>
         public int LeftMotoVolume { get { return getVolume(0); } set { this.volumes[0] = value; } }
         public int LeftCarVolume { get { return getVolume(1); } set { this.volumes[1] = value; } }
@@ -103,6 +121,43 @@
         public int RightMotoVolume { get { return getVolume(6); } set { this.volumes[6] = value; } }
         public int RightCarVolume { get { return getVolume(7); } set { this.volumes[7] = value; } }
         public int RightBusVolume { get { return getVolume(8); } set { this.volumes[8] = value; } }
+        #endregion
+
+        #region 整數分配
+        /// <summary>
+        /// Splits the shares weights[i] × multiplier / divisor into whole numbers that add up to
+        /// target. Every cell first gets the floor of its share; the units still missing go one each
+        /// to the cells with the largest remainders, lower index first on a tie. Returns null when a
+        /// negative weight or multiplier, or a divisor that is not positive, makes the split
+        /// meaningless, so the caller can fall back to rounding each cell alone.
+        /// </summary>
+        private static int[] apportion(int[] weights, int multiplier, int divisor, int target)
+        {
+            if (multiplier < 0 || divisor <= 0) return null;
+            foreach (int w in weights) if (w < 0) return null;
+            int[] result = new int[weights.Length];
+            long[] remainders = new long[weights.Length];
+            long assigned = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                long share = (long)weights[i] * multiplier;
+                result[i] = (int)(share / divisor);
+                remainders[i] = share % divisor;
+                assigned += result[i];
+            }
+            for (long missing = target - assigned; missing > 0; missing--)
+            {
+                int best = -1;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (remainders[i] > 0 && (best < 0 || remainders[i] > remainders[best])) best = i;
+                }
+                if (best < 0) break;
+                result[best]++;
+                remainders[best] = 0;
+            }
+            return result;
+        }
         #endregion
 
         #region 小客車當量（PCE）
